The kind reported for a field in the data contract is often poorer than what the template itself says. A date that is tested for truth and also shown with a date format comes out as a boolean, and a value used once as a date and many times as a number comes out as whichever was met first.

Wanted: use and format count together, so a vague hint from use never hides a definite format, and the commoner of two conflicting uses wins. The reported kind source should follow the winner. Names stay a last resort.

The kind of a leaf field is settled by a chain of three questions. ResolveKind asks Strongest for the best usage evidence, falls through to the best format evidence only when the first answer is null, and falls through to the name when both are null. Inside one source the comment on Strongest states a sensible principle: any value can be shown as text and a number or date can be tested for truth, so text yields to boolean and boolean yields to anything else. The trouble is that the principle holds only within a single source, because the chain stops at the first source that says anything at all.

Take a due date that a template tests for truth and then prints with a date format. Its evidence is a Boolean from Usage and a date kind from Format. Today the usage pass finds the Boolean, which is not Unknown, and returns it; the null-coalescing operator never reaches the format pass. The contract says the field is a boolean, and anyone preparing data from it supplies true or false where the template prints a date. The same happens with text: a single String from Usage hides a number format on the same value.

The second weakness is the tie. Strongest replaces its best only when the new rank is strictly greater, so among kinds of rank 2 the first recorded one stays. A value recorded as a date once and then as a number three times is reported as a date, purely because of the order of the records. One odd use near the top of a template outvotes everything below it.

Both come from the same cause: the evidence is never looked at as a whole. I therefore want one weighing over everything the template states, by use and by format, in place of two passes joined by a fallback. For each piece of evidence I compare three things in order: how specific the kind is, which source it comes from, and how often that kind is stated by that source. A tuple of three integers expresses this directly, since its CompareTo works from left to right.

With that, the due date gives the weight (1, 1, 1) for the Boolean from Usage and (2, 0, 1) for the date from Format. The first element decides, so the result is the date, and its source is Format. The conflicting value gives (2, 1, 1) for the date and (2, 1, 3) for the number; the first two elements are equal and the count decides for the number, still with Usage as its source.

The order of the three elements matters. Putting the source first would bring back today's behaviour, and putting the count first would let five truth tests drown one date format. Having the source above the count keeps a rule that the present chain already has: when use says number and a format says date, both are of rank 2 and use still wins, even if the format appears many times. A format is something the author typed beside a value, while arithmetic on it is what the renderer really needs to work.

I considered letting the name join the same weighing, since a truth-tested field whose name suggests a date might well be one. I decide against it. A name is a guess, and a flag that says whether to show a total could easily be taken for a number by a heuristic that reads names. That would spoil fields that are right today. So the name is consulted only when the weighing yields nothing, exactly the position it has now, and String with the Default source remains the last answer.

Some cases need to stay put. Evidence whose kind is Unknown is skipped today and has to be skipped before counting as well, otherwise it would land in the catch-all rank of 2 and beat a Boolean. Evidence from sources other than Usage and Format is ignored today, because only those two are ever asked for, and the same filter keeps it out. When nothing passes the filter the result is null and the name takes over. When two kinds are equal in all three elements, CompareTo gives 0 and the first recorded one stays, so the outcome remains deterministic.

The counting scans the filtered evidence once per item, which is quadratic. The number of places where a template uses one field is probably small, so I prefer this to a separate tally type. The count is only as good as what the walker records; if it collapses repeated uses into one, which still has to be checked, the count is always 1 and the first recorded kind wins as before, which does no harm.

Callers keep compiling, since both public Analyze overloads keep their signatures, and TemplateTools goes on passing either a document or JSON. What they notice is a different Kind and KindSource on fields with mixed evidence. Fields whose evidence comes from one source and names one kind resolve as they do now. The comments on the class, on ResolveKind and on the weighing have to tell the new order, because the present one on ResolveKind describes use, then format, as separate steps.

Tests should pin the due date as a date with the Format source, and a text use beside a number format as a number. They should also pin the majority among conflicting uses, with the commoner kind recorded last so that order alone cannot pass it. On the other side, a field that is only tested for truth must stay Boolean even when its name hints at something else, and a number by use must survive a repeated date format. An exact tie should keep the first recorded kind. The existing contract tests should be run too, in case one of them relies on the old precedence.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Works out the data contract of a template: walks it as the renderer would and turns the shape of
-/// everything it reads into a tree of <see cref="DataField"/>s.
+/// everything it reads into a tree of <see cref="DataField"/>s. How the template uses a value and
+/// how it formats it are weighed together to tell the value's kind; the name is only a last resort.
 /// </summary>
 public sealed class TemplateDataContractAnalyzer
 {
@@ -52,8 +53,9 @@
     }
 
     /// <summary>
-    /// The structure decides first (items make an array, properties an object); then how the
-    /// template uses the value, then its format, then its name; text is the fallback.
+    /// The structure decides first (items make an array, properties an object); then what the
+    /// template states about the value, by use and by format together. Only a value it states
+    /// nothing about goes by its name; text is the fallback.
     /// </summary>
     private static KindEvidence ResolveKind(ShapeNode node)
     {
@@ -67,25 +69,40 @@
             return new KindEvidence(DataFieldKind.Object, DataFieldKindSource.Usage);
         }
 
+        if (Weigh(node) is { } stated)
+        {
+            return stated;
+        }
+
+        // A name is a guess, so it never overrules anything the template states.
         DataFieldKind byName = FieldNameHeuristics.InferKind(node.Name);
-        return Strongest(node, DataFieldKindSource.Usage)
-            ?? Strongest(node, DataFieldKindSource.Format)
-            ?? (byName == DataFieldKind.Unknown ? new KindEvidence(DataFieldKind.String, DataFieldKindSource.Default) : new KindEvidence(byName, DataFieldKindSource.Name));
+        return byName == DataFieldKind.Unknown
+            ? new KindEvidence(DataFieldKind.String, DataFieldKindSource.Default)
+            : new KindEvidence(byName, DataFieldKindSource.Name);
     }
 
     /// <summary>
+    /// Picks the best evidence from use and format, or null when the template states no kind.
     /// Any value can be shown as text and a number or date can be tested for truth, so text
-    /// evidence yields to boolean and boolean to any other kind; among equals the first recorded wins.
+    /// evidence yields to boolean and boolean to any other kind, whichever source they come from.
+    /// Among equally specific kinds use goes before format, then the kind stated most often wins,
+    /// then the first recorded.
     /// </summary>
-    private static KindEvidence? Strongest(ShapeNode node, DataFieldKindSource source)
+    private static KindEvidence? Weigh(ShapeNode node)
     {
+        KindEvidence[] stated = [.. node.Evidence.Where(IsStated)];
         KindEvidence? best = null;
-        foreach (KindEvidence evidence in node.Evidence)
+        (int Kind, int Source, int Count) bestWeight = default;
+        foreach (KindEvidence evidence in stated)
         {
-            if (evidence.Source == source && evidence.Kind != DataFieldKind.Unknown
-                && (best is null || Rank(evidence.Kind) > Rank(best.Value.Kind)))
+            int count = stated.Count(other => other.Kind == evidence.Kind && other.Source == evidence.Source);
+
+            // Tuples compare from left to right, so the order of the parts is the order of precedence.
+            (int Kind, int Source, int Count) weight = (Rank(evidence.Kind), Rank(evidence.Source), count);
+            if (best is null || weight.CompareTo(bestWeight) > 0)
             {
                 best = evidence;
+                bestWeight = weight;
             }
         }
 
@@ -98,4 +115,16 @@
         DataFieldKind.Boolean => 1,
         _ => 2,
     };
+
+    /// <summary>
+    /// What the template does with a value says more than how it formats it, but only between
+    /// kinds that are equally specific.
+    /// </summary>
+    private static int Rank(DataFieldKindSource source) => source == DataFieldKindSource.Usage ? 1 : 0;
+
+    /// <summary>Whether the evidence names a kind and comes from the template's own use or format
+    /// of the value.</summary>
+    private static bool IsStated(KindEvidence evidence) =>
+        evidence.Kind != DataFieldKind.Unknown
+        && evidence.Source is DataFieldKindSource.Usage or DataFieldKindSource.Format;
 }
